Looking up a folder node by object type and looking it up by company repeat the same steps: scan the children, give up if nothing may be created, otherwise add a node. The two copies have to be kept in step by hand, so a fix to one can easily miss the other. Keep that behaviour in one place, with every caller getting the same nodes as today.

FindNodeForObjType and FindNodeForCompany each open with a shortcut that returns the parent, and from there they do the same work. Both walk parent.Nodes and check that the Tag is a FolderData. Both return the first child that matches, return null when folderToCreate is null, and otherwise build a node from folderToCreate.FolderName, append it to the parent and return it. Only two things differ: the property that is compared (ObjType or CompanyName) and the image key of a new node. The rule for what counts as a match and how a missing node is added is therefore written twice, and nothing keeps the copies aligned.

I want one private helper that takes the parent, a condition on FolderData, the folder to create from and the image key. The condition fits a Predicate<FolderData>, which comes from System, so each method only states what it compares. I considered sharing just the loop, but then the null check and the append would stay duplicated, and they are half of the repetition. Merging the two public methods is no better: their shortcuts differ, and the main window calls them separately, sometimes feeding the result of one into the other.

The shortcuts stay in the public methods, because they express different rules: a parent that is already the type's node, and an empty company. One ordering detail changes. The image key for an object type is now worked out before the children are scanned, even when a child is found or nothing may be created. It only turns the enum value into lower-case text and swaps in "folders" for TableData, so it has no side effect and the cost is trivial. A null parent with a non-empty company still fails on parent.Nodes, just one call deeper.

Take a parent with children for companies "A" and "B". Asking for "B" with a null folderToCreate skips the first child and returns the second, under the present lines and the new ones alike. Asking for "C" with null gives null in both. Asking for "C" with a folder whose FolderName is "C" appends a third child with text "C", image key "folder" and that folder as its Tag, again in both. For object types, a missing TableData node still gets the key "folders", and a missing codeunit node still gets "codeunit".

A test should pin the parts that are now shared: the first match wins, a child whose Tag is not a FolderData is passed over, a miss with null returns null and leaves the child count alone, and a miss with a folder appends exactly one node at the end. It should run these through both public methods, and also check the two shortcuts and the image keys, since those are what still distinguishes the methods. The signatures do not change, so the callers in the main window need no adjustment.

@@ -23,18 +23,11 @@
 		internal static TreeNode FindNodeForObjType(TreeNode parent, int iObjType, FolderData folderToCreate)
 		{
 			if (parent.Tag is FolderData && ((FolderData)parent.Tag).ObjType == iObjType) return parent;
-			foreach (TreeNode node in parent.Nodes)
-			{
-				if (node.Tag is FolderData && ((FolderData)node.Tag).ObjType == iObjType) return node;
-			}
-			if (folderToCreate == null) return null;
 
 			// Image keys of the folder images are the lower-case type names ("table", "codeunit").
 			string sImageKey = ((ObjType)iObjType).ToString().ToLowerInvariant();
 			if (iObjType == (int)ObjType.TableData) sImageKey = "folders";
-			TreeNode newNode = CreateNode(folderToCreate.FolderName, sImageKey, folderToCreate);
-			parent.Nodes.Add(newNode);
-			return newNode;
+			return FindOrAddFolderNode(parent, folder => folder.ObjType == iObjType, folderToCreate, sImageKey);
 		}
 
 		/// <summary>
@@ -44,13 +37,22 @@
 		internal static TreeNode FindNodeForCompany(TreeNode parent, string sCompany, FolderData folderToCreate)
 		{
 			if (String.IsNullOrEmpty(sCompany)) return parent;
+			return FindOrAddFolderNode(parent, folder => folder.CompanyName == sCompany, folderToCreate, "folder");
+		}
+
+		/// <summary>
+		/// The first child node whose folder matches; with folderToCreate a missing one is added
+		/// with the image key, else null is returned.
+		/// </summary>
+		private static TreeNode FindOrAddFolderNode(TreeNode parent, Predicate<FolderData> match, FolderData folderToCreate, string sImageKey)
+		{
 			foreach (TreeNode node in parent.Nodes)
 			{
-				if (node.Tag is FolderData && ((FolderData)node.Tag).CompanyName == sCompany) return node;
+				if (node.Tag is FolderData && match((FolderData)node.Tag)) return node;
 			}
 			if (folderToCreate == null) return null;
 
-			TreeNode newNode = CreateNode(folderToCreate.FolderName, "folder", folderToCreate);
+			TreeNode newNode = CreateNode(folderToCreate.FolderName, sImageKey, folderToCreate);
 			parent.Nodes.Add(newNode);
 			return newNode;
 		}
